In the spectator top bar, the button that moves the view to a camp does nothing once the view is already on one of that camp's teams. When a camp has several teams, a spectator can reach only the first one the switch lands on, and cannot use this button to look at its teammates. Pressing it again should move the view on to the camp's next team, coming round to the first after the last. A press from outside the camp should work as it does now, and a camp with a single team should stay put.

The click handler calls ChangeSelfGroup in a loop whose condition is i < battleMgr.Count && !_isViewInCamp(). That condition is tested before the first switch, so when the view already sits on a team of the camp the loop body never runs. The button then has no effect at all, although the spectator may well be pressing it to see the camp's other teams. For a camp with one team that is harmless; for a camp with two or more, the button can only ever bring up whichever team the switching order reaches first.

Take a battle where Count is 4 and the switching order is A1, B1, A2, B2, with this bar showing camp A. With the view on A1, _isViewInCamp is true at i = 0, so today there are zero calls and the view stays on A1. What I want is one call to B1, which is not in the camp, then a second to A2, where the loop stops. Pressing again should go through B2 and land back on A1. From B1, today's loop makes one call and stops on A2, and that must not change.

The simplest way to get this is to move the test behind the switch: call ChangeSelfGroup, then break if _isViewInCamp holds. From outside the camp this gives exactly the same number of calls as now, because the first test of the old condition is always passed there. From inside, it forces one step out and then carries on until the camp comes up again. Count remains the cap, so the loop still ends if no team of the camp is reached.

I considered picking the next team out of the camp's own list and jumping straight to it. That would need a way to set the followed group directly, and the handler only uses ChangeSelfGroup, which takes no target. I would be guessing at something in the battle manager. Stepping on and checking uses only what the button already relies on, and it keeps the order of teams in one place.

The forced first step has one bad case. If the view is on the camp's only team, the loop would walk every other team and come back to where it began. With the order A1, B1, C1, D1 and Count 4, that is four switches for no visible gain, and the marks are checked again on each change of the followed group. So I return early when the view is in the camp and the camp has no second team. That press makes zero calls today and will still make zero.

To know whether there is a second team I count what _campTeams returns, in a small helper next to _isViewInCamp. It is the list the resource readouts are given, so the button and the readouts agree on what belongs to the camp. I believe it leaves out groups that have no team, which is what I want here, since a group without a team is probably nothing the view can follow. It builds a list on each press, which is negligible for a button.

Two things depend on the battle manager and still have to be checked. I assume ChangeSelfGroup goes round all teams in a fixed order, and that Count is at least the length of that round; the present cap already leans on the latter. If a team is skipped, say because it is out of the battle, the round is merely shorter and the loop stops on the next camp team it meets, possibly the same one. While passing B1 the follow marks may go off and come on again within one press, but they end up right, because the last switch lands in the camp.

WCGGGUIWndAudienceCampInfo creates one of these bars for the left camp and one for the right, so both buttons gain the same behaviour and no call there has to change. A test should pin down four presses on the order A1, B1, A2, B2: A1 to A2 in two calls, A2 to A1 in two calls, B1 to A2 in one call, and, for a camp holding only A1, no call at all. The comments that say the button goes only to the first team of the camp have to be brought into line too.

@@ -3,7 +3,8 @@
  * battle manager's onSelfGroupChg, and hands the teams found for the camp's groups to the opponent
  * resource item. The follow marks (TeamViewSeeShowList) show only while checkSelfCam holds for the
  * camp id, and are checked again each time the followed group changes. Reset drops the camp, while
- * discard also drops the resource item and unhooks the handler.
+ * discard also drops the resource item and unhooks the handler. The view button brings the view to
+ * the camp; pressed while the view is already there, it goes on to the camp's next team.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Spectator top bar of one camp: the summed resources of the camp's teams, the marks shown while
-/// the view follows one of the camp's teams, and the button that moves the view to the camp.
+/// the view follows one of the camp's teams, and the button that moves the view to the camp or,
+/// once there, through the camp's teams.
 /// </summary>
 public class WCGGGUIWndAudienceTopRes : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoAudienceTopRes>
 {
@@ -112,6 +114,15 @@
         return teams;
     }
 
+    /// <summary>
+    /// Whether the camp has a second team that the view could go on to. Counts the same teams that
+    /// feed the resource readouts.
+    /// </summary>
+    private bool _hasSeveralTeams()
+    {
+        return _campTeams().Count > 1;
+    }
+
     private bool _isViewInCamp()
     {
         return null != _m_cCamp && null != _AWCGGStageBattle.instance
@@ -128,7 +139,9 @@
     }
 
     /// <summary>
-    /// Moves the view on, team by team, to the first team of this camp.
+    /// Moves the view on, team by team, to a team of this camp. From outside the camp that is the
+    /// first one reached. From inside it is the camp's next team, coming round to the first again
+    /// after the last.
     /// </summary>
     private void _onClickChgView(GameObject _go)
     {
@@ -137,12 +150,23 @@
             return;
         }
         WCGBattleMgr battleMgr = _AWCGGStageBattle.instance.BattleMgr;
+        // On the camp's only team a whole round would end where it began, and would still raise a
+        // group change for every team on the way.
+        if (_isViewInCamp() && !_hasSeveralTeams())
+        {
+            return;
+        }
+        // The check comes after the switch, so a view that starts in the camp leaves its team first.
         // Count caps the switches, so the loop ends even if no team of the camp is ever reached.
         // Example: with Count 4, if the second ChangeSelfGroup puts the view in the camp,
-        // _isViewInCamp turns true and the loop stops after two calls.
-        for (int i = 0; i < battleMgr.Count && !_isViewInCamp(); i++)
+        // _isViewInCamp is true after it and the loop stops after two calls.
+        for (int i = 0; i < battleMgr.Count; i++)
         {
             battleMgr.ChangeSelfGroup();
+            if (_isViewInCamp())
+            {
+                break;
+            }
         }
     }
 }
